The editor commands that collect the hi and dance stands repeat the same steps, and both rely on a hand-written recursive search that fills a list passed by reference. That is a lot of code for one simple lookup, and any change to the search has to be kept consistent across it. Simplify this so the lookup exists once, with both commands finding the same stands in the same order as today.

FindHiStand and FindDanceStand are the same three statements twice: create a list, hand it to SearchForMatchTransform with a name prefix, and copy it into an array. Only the prefix constant and the target field differ. The search carries its own weight too. It takes the list by ref although it never reassigns it, and it checks childCount before recursing although a foreach over a childless Transform simply does nothing. All of it expresses one idea: every descendant whose name starts with a prefix.

I want one private method, FindStands, that takes the prefix and returns the array, so each menu command becomes a single assignment. I could keep the recursion behind it and only drop the ref, but the walk would still be hand-written when Unity's GetComponentsInChildren already does it. Every object has exactly one Transform, so asking for Transform components lists each object in the hierarchy once. Array.FindAll then filters by name, keeps the order and returns an array directly, so the intermediate list goes away as well.

Two differences between the built-in call and the present loop need care. The call includes the object it starts from, while the foreach only ever visits children, so the filter has to reject this object's own transform. The call also skips inactive objects by default, while iterating a Transform does not, so I pass true for includeInactive. Order matters because both fields are arrays, and characters are probably matched to stands by index. The present code adds a match before descending into it; the built-in search is also depth-first with a parent ahead of its children, so the sequence should be the same.

Take an area object named hi-stage with a child hi-1, which itself has a child hi-1-marker, and a second, inactive child hi-2. Assuming the hi prefix constant is "hi-", which fits the hi-1 style names the preview scene gives its stands, the present code yields hi-1, hi-1-marker, hi-2. The new code yields the same three in the same order. Without the self check hi-stage would come first, and without the inactive flag hi-2 would be lost. If nothing matches, both versions give an empty array rather than null.

A test should build that small hierarchy, run both commands and compare the arrays element by element, which pins down the excluded root, the inactive stand, the nested match and the order together. A dance stand nested under a hi stand is worth adding, since today children are searched whether or not their parent matched. The two menu methods keep their names and their menu entries, and the fields they fill keep their type. The search method is private, so nothing outside the class can depend on it; I still have to check that no other method in the class calls it before it goes.

@@ -434,17 +434,23 @@
 	[ContextMenu("Find Hi stand")]
 	private void FindHiStand()
 	{
-		List<Transform> container = new List<Transform>();
-		SearchForMatchTransform(base.transform, HI_SEARCH_FORMAT, ref container);
-		hiPoints = container.ToArray();
+		hiPoints = FindStands(HI_SEARCH_FORMAT);
 	}
 
 	[ContextMenu("Find Dance stand")]
 	private void FindDanceStand()
 	{
-		List<Transform> container = new List<Transform>();
-		SearchForMatchTransform(base.transform, DANCE_SEARCH_FORMAT, ref container);
-		dancePoints = container.ToArray();
+		dancePoints = FindStands(DANCE_SEARCH_FORMAT);
+	}
+
+	/// <summary>
+	/// Searches depth-first over all descendants, inactive ones included, but not this object
+	/// itself. A match comes before its children, which are searched whether or not it matched.
+	/// </summary>
+	private Transform[] FindStands(string format)
+	{
+		Transform[] hierarchy = GetComponentsInChildren<Transform>(includeInactive: true);
+		return Array.FindAll(hierarchy, (Transform t) => t != transform && t.name.StartsWith(format));
 	}
 
 	[ContextMenu("Rename Virtual Cameras")]
@@ -460,23 +466,4 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Searches depth-first over all descendants. A match is added before its children, and
-	/// children are searched whether or not their parent matched.
-	/// </summary>
-	private void SearchForMatchTransform(Transform parent, string format, ref List<Transform> container)
-	{
-		foreach (Transform item in parent)
-		{
-			if (item.name.StartsWith(format))
-			{
-				container.Add(item);
-			}
-			if (item.childCount > 0)
-			{
-				SearchForMatchTransform(item, format, ref container);
-			}
-		}
-	}
 }
